The freeze skill's test goes no further than the end of the cool-down: nothing clicks the button after the server has released the freeze. A client that kept refusing freezes from then on would still pass. Cover that case, so that a player who still has a freeze left is known to be able to use it again, with a fresh cool-down.

The freeze test scripts two server messages for a use of the skill: skill_freeze together with a bag change that leaves one item 13102, and freeze_release two seconds later. Its run clicks the button once, clicks it again a second later inside the cool-down, and takes its last dump about three seconds after the first click. The comment says that freeze_release ends the cool-down, but the run stops there. No click ever falls after the release, so whether the button really takes another use is left open.

The two clicks at 0 s and 1 s give exactly one received use of skill 5102, and that is what the test demands. Suppose the client kept an internal "cooling" state after the release. The count would still be 1, because nobody asks for a second freeze, and that assertion would hold. In the new case the clicks come at 0 s and 3 s, and the expected count is 2. The same faulty client would send only the first use and the case would fail with 1.

I prefer a separate case to a third click at the end of the present one. There the count of 1 shows that the click in the cool-down sends nothing. With a third click it would become 2, and a 2 could also come from a client that wrongly sent the second click and refused the third. Keeping the runs apart keeps each number unambiguous. Both need the same server answers, so I move that script into one private field of the class and let both tests read it. The field is initialised from Server, which has to come earlier in the class for static initialisation to work; BossTests and others also take Server from here, and I leave it as it is.

The wait before the second click matters. The release is scripted two seconds after the use, so three seconds leaves about a second of margin, the same moment at which the present run takes its last dump. I take a dump just before clicking and require the mask at fill=0, so a failure tells a cool-down that never ended from a click that was ignored. A second after the new click the mask must show a fraction again, and the text 技能正在冷却中 must be absent. No click in this run falls inside a cool-down, so that tip could only come from a wrong refusal.

One detail needs a word in the comment: the scripted server gives the same answer to every use, so the bag change says one freeze both times and the button's number stays at 1 instead of going to 0. That is enough here, since the case is about the cool-down and not the stock. The repeated frozenTime of 1001 is probably harmless to the client, but that is worth checking when the case first runs.

@@ -31,14 +31,17 @@
         }
     }
 
+    // the server's answers to each use of the freeze: it starts (one freeze left in the bag) and is released 2s later
+    static readonly string FreezeServer = Server
+        + "on table_call:skill:use: send [{\"cmd\":\"skill_freeze\",\"result\":{\"reason\":0,\"seatId\":1,\"useDmd\":0,\"frozenTime\":1001}},{\"cmd\":\"chg\",\"result\":{\"gameId\":9999,\"userId\":10001,\"itm\":{\"item:13102\":1}}}]\n"
+        + "on table_call:skill:use: after 2s send {\"cmd\":\"freeze_release\",\"result\":{\"releaseTime\":1003}}\n";
+
     // Freeze (5102) -> skill_freeze stops the fish lines and starts the cool-down (2 -> 1 freezes), during which a
     // second click only tips; freeze_release ends it.
     [Fact]
     public void FreezeStopsTheFishUntilReleased()
     {
-        var script = Server + "on table_call:skill:use: send [{\"cmd\":\"skill_freeze\",\"result\":{\"reason\":0,\"seatId\":1,\"useDmd\":0,\"frozenTime\":1001}},{\"cmd\":\"chg\",\"result\":{\"gameId\":9999,\"userId\":10001,\"itm\":{\"item:13102\":1}}}]\n"
-            + "on table_call:skill:use: after 2s send {\"cmd\":\"freeze_release\",\"result\":{\"releaseTime\":1003}}\n";
-        using (var p = new Play(script).Run(AtTable + "click skills/freeze\nwait 1\ndump\nclick skills/freeze\nwait 0.3\ndump\nwait 1.7\ndump\n"))
+        using (var p = new Play(FreezeServer).Run(AtTable + "click skills/freeze\nwait 1\ndump\nclick skills/freeze\nwait 0.3\ndump\nwait 1.7\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output);
             Assert.Equal(1, p.Received("\"subAction\":\"use\",\"skillId\":5102"));
@@ -46,6 +49,22 @@
             Assert.Contains("freeze Button\n        numText Text \"1\"\n        maskImage Image fill=0.", frozen);
             Assert.Contains("Text \"技能正在冷却中\"", p.Dump(1));
             Assert.Contains("freeze Button\n        numText Text \"1\"\n        maskImage Image fill=0\n", Last(p));
+        }
+    }
+
+    // After freeze_release the button takes a click again: a second use is sent, with no cool-down tip, and a new
+    // cool-down starts. The server answers both uses alike, so the bag's number stays 1.
+    [Fact]
+    public void FreezeWorksAgainOnceReleased()
+    {
+        using (var p = new Play(FreezeServer).Run(AtTable + "click skills/freeze\nwait 3\ndump\nclick skills/freeze\nwait 1\ndump\n"))
+        {
+            Assert.True(p.ExitCode == 0, p.Output);
+            Assert.Contains("freeze Button\n        numText Text \"1\"\n        maskImage Image fill=0\n", p.Dump(0));
+            Assert.Equal(2, p.Received("\"subAction\":\"use\",\"skillId\":5102"));
+            var again = Last(p);
+            Assert.Contains("freeze Button\n        numText Text \"1\"\n        maskImage Image fill=0.", again);
+            Assert.DoesNotContain("Text \"技能正在冷却中\"", again);
         }
     }
 
